While someone fills in the change-password dialog (修改密码), it gives no sign that the confirmation already differs from the new password, or that Caps Lock is on. They learn of a mismatch only after pressing 保存. Show a short red hint inside the dialog as they type: one message for Caps Lock, one for a mismatch, or both together. A confirmation that is correct so far must not be flagged while it is still being typed. The hint is advisory only: 保存 stays available and saving is still decided as today. The dialog may grow slightly to make room.

The dialog builds three boxes, 原密码, 新密码 and 确认新密码, and nothing in that setup reacts to what is typed into them. The first time the values are looked at is in btnSave_Click, which passes all three texts to Presenter.OnSave and gets back a flag and a message. Any remark about the two new passwords therefore comes after the user has finished and pressed 保存. The boxes are password entries, so the characters are probably masked, and a slip or a forgotten Caps Lock is hard to notice by eye.

The need is for feedback at the moment of typing, and the view is the right place for it. Both facts, whether the two boxes agree and whether Caps Lock is on, can be read from the form without asking the presenter. I leave the decision about saving with OnSave. Disabling 保存 on a mismatch is tempting, but it would put a second copy of the rule in the form and hide whatever message the presenter gives for that case. A hint label that only informs avoids both.

The delicate part is when to call the confirmation wrong. A plain equality test on every keystroke would show red from the first character until the last, which teaches people to ignore it. So I keep a confirming flag that is true between Enter and Leave on txtNewPwd2. While it is true, the confirmation only has to be an ordinal prefix of the new password. Once the user has left the box, it has to be equal, unless it is still empty, because then they simply have not got there yet.

Take a new password of Abc123. If the user types Abx in the confirmation, today the form shows nothing and OnSave receives Abc123 and Abx when 保存 is pressed. With the hint, Ab is a prefix and stays quiet, and the x immediately brings up 两次输入的新密码不一致. If they type Abc12 and tab away, today is again silent; now the prefix rule keeps quiet while they are in the box, and the Leave handler switches to equality and shows the message. Returning to the box clears it, even before the missing 3 is typed.

Going back to change the first box has to work too. If both boxes hold Abc123 and the user alters the new password to Abc1234, the confirmation is no longer equal. Listening to TextChanged on both new-password boxes covers this, and it also covers a paste with the mouse, which produces no key event. Clearing the boxes passes through the same handler, so a hint about old text does not survive once both are empty. That matters because the presenter holds the view in a field and probably shows the same instance more than once.

Caps Lock is not a text change, so it needs its own triggers. I turn on KeyPreview and refresh in OnKeyUp, so the form sees the key whichever child has the focus. I refresh on every key release and not only for the Caps Lock key, since some keyboard layouts release the lock with Shift, and the check is cheap. The lock can also be toggled while another window is active, so OnActivated refreshes as well; this also gives the right state when the dialog first appears. IsKeyLocked comes with Control, so no new import is required.

Both conditions can hold together, and I prefer one line that joins them with ； to letting one hide the other. The label therefore starts at the left margin and gets 276 of the 300 units of width, which should be enough for the joined text in the usual form font, though this is worth a look on screen. It sits at 102, below the confirmation box that starts at 72. The client height goes from 150 to 175 and both buttons move from 112 to 137, so their distance to the bottom edge stays the same.

One case remains deliberately quiet. If the user submits from the keyboard while still inside the confirmation box with Abc12, the focus has not moved and the prefix rule still applies, so no hint appears. OnSave still receives the texts exactly as they stand and answers as it does now. For callers nothing changes: the presenter still creates the view without arguments, assigns itself to Presenter and calls ShowDialog.

A test should pin down the matching rule first: an empty confirmation, a correct prefix inside the box, the same prefix after leaving it, a wrong character, and a change to the first box after both agreed. A check by hand should toggle Caps Lock with the focus on a button and from another window, and confirm that 保存 stays enabled whenever the hint is showing.

@@ -14,11 +14,14 @@
         private TextEdit txtNewPwd2;
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
+        private LabelControl lblHint;
+        private bool confirming;
 
         public PwdView()
         {
             Text = "修改密码";
-            ClientSize = new System.Drawing.Size(300, 150);
+            ClientSize = new System.Drawing.Size(300, 175);
+            KeyPreview = true;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -28,13 +31,22 @@
             txtNewPwd1 = PwdBox("新密码", 42);
             txtNewPwd2 = PwdBox("确认新密码", 72);
 
+            lblHint = new LabelControl();
+            lblHint.ForeColor = System.Drawing.Color.Red;
+            lblHint.SetBounds(12, 102, 276, 20);
+            Controls.Add(lblHint);
+            txtNewPwd1.TextChanged += new System.EventHandler(txtNewPwd_TextChanged);
+            txtNewPwd2.TextChanged += new System.EventHandler(txtNewPwd_TextChanged);
+            txtNewPwd2.Enter += new System.EventHandler(txtNewPwd2_Enter);
+            txtNewPwd2.Leave += new System.EventHandler(txtNewPwd2_Leave);
+
             btnSave = new SimpleButton();
             btnSave.Text = "保存";
-            btnSave.SetBounds(132, 112, 75, 25);
+            btnSave.SetBounds(132, 137, 75, 25);
             btnSave.Click += new System.EventHandler(btnSave_Click);
             btnCancel = new SimpleButton();
             btnCancel.Text = "取消";
-            btnCancel.SetBounds(213, 112, 75, 25);
+            btnCancel.SetBounds(213, 137, 75, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
 
             Controls.AddRange(new Control[] { btnSave, btnCancel });
@@ -55,6 +67,35 @@
             return txt;
         }
 
+        /// <summary>
+        /// 刷新大写锁定和新密码不一致的提示
+        /// </summary>
+        private void UpdateHint()
+        {
+            // 正在输入确认密码时，已输入部分相符就不提示
+            bool matched = confirming
+                ? txtNewPwd1.Text.StartsWith(txtNewPwd2.Text, System.StringComparison.Ordinal)
+                : txtNewPwd2.Text.Length == 0 || txtNewPwd1.Text == txtNewPwd2.Text;
+            string hint = IsKeyLocked(Keys.CapsLock) ? "大写锁定已打开" : string.Empty;
+            if (!matched)
+            {
+                hint += (hint.Length > 0 ? "；" : string.Empty) + "两次输入的新密码不一致";
+            }
+            lblHint.Text = hint;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateHint();
+        }
+
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateHint();
+        }
+
         public IPwdPresenter Presenter { get; set; }
 
         /// <summary>
@@ -66,6 +107,23 @@
             txtNewPwd1.Text = string.Empty;
             txtNewPwd2.Text = string.Empty;
             return base.ShowDialog();
+        }
+
+        private void txtNewPwd_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void txtNewPwd2_Enter(object sender, System.EventArgs e)
+        {
+            confirming = true;
+            UpdateHint();
+        }
+
+        private void txtNewPwd2_Leave(object sender, System.EventArgs e)
+        {
+            confirming = false;
+            UpdateHint();
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
